A feature's building attribute in CreateAGNPolyBuild can only name one building type. If it holds several GUIDs separated by ';', it is ignored and the default list is used. Let such an attribute supply a random choice per feature, so variety can be controlled from the data.

Today the whole attribute text goes to a single Guid.TryParse. That works when the text is exactly one GUID, but any separator makes the parse fail, and the feature then drops to the else branch, where, as the existing comment says, the list supplies the GUID and fallbackCount rises. So someone who prepares data with a few suitable building types per feature loses that choice and gets a default instead.

I split the attribute text on ';', the separator the buildGuid argument uses, and collect every part that parses into attrGuids. If at least one is found, the building takes its GUID from there, at random when there are several; otherwise the else branch runs as it does now. A separate argument for a second attribute would only stretch the argument list, and a different separator would make users remember two conventions. The buildAttr description has to mention the new form and say when the fallback applies, and I correct the misspelled "contins" in that same text.

Take the attribute "11111111-1111-1111-1111-111111111111;22222222-2222-2222-2222-222222222222". Under the present condition TryParse returns false and the feature falls back. With the new lines attrGuids has two entries, Next(0, 2) yields 0 or 1, and one of the two is assigned. A plain "11111111-1111-1111-1111-111111111111" gives one entry, so index 0 is taken without touching the random generator and the result is the same as now.

Parts that don't parse are skipped rather than spoiling the whole attribute, so "abc;" followed by one valid GUID uses that GUID, and so does a valid GUID with a trailing ';'. Both fall back today, so this is a visible difference, though a welcome one. An empty or fully invalid text leaves attrGuids empty and still falls back. TryParse tolerates a null string but Split does not, so I substitute string.Empty to keep that case a fallback too. Tests should pin down the single GUID, two valid GUIDs with the result being one of them, a mix of valid and invalid parts, and a text with no valid GUID.

@@ -29,7 +29,7 @@
         AddArgumentDefinition(StepArgumentType.Number, "extrusionWidth",
             "The extrusion width as a ratio of the autogen tile width.");
         AddArgumentDefinition(StepArgumentType.String, "buildAttr",
-            "Optional, the attribute that contins the GUID for the polygonal building type. The buildGuid is used as fallback when the feature doesn't have this attribute.");
+            "Optional, the attribute that contains the GUID for the polygonal building type, or several GUIDs separated by ';' to pick one at random. The buildGuid is used as fallback when the feature doesn't have this attribute or it holds no valid GUID.");
     }
 
     /// <summary>
@@ -83,12 +83,21 @@
                     feature!.EnsureCcw();
                     var agnObj = new AgnPolyBuilding();
                     cell.AutogenTile.AddObject(agnObj);
-                    // The attribute GUID is used only when the attribute exists and parses.
-                    // Otherwise the list supplies the GUID, and fallbackCount rises if attribute
-                    // lookup is on.
-                    if (useAttr && feature.HasAttribute(buildAttr) && Guid.TryParse(feature.GetAttribute(buildAttr).StringValue(), out Guid attrGuid))
+                    // The attribute may hold several GUIDs separated by ';', like the buildGuid
+                    // argument. Parts that don't parse are skipped. When no GUID is left the list
+                    // supplies it, and fallbackCount rises if attribute lookup is on.
+                    var attrGuids = new List<Guid>();
+                    if (useAttr && feature.HasAttribute(buildAttr))
                     {
-                        agnObj.GUID = attrGuid;
+                        foreach (var attrGuidStr in (feature.GetAttribute(buildAttr).StringValue() ?? string.Empty).Split(';'))
+                        {
+                            if (Guid.TryParse(attrGuidStr, out Guid attrGuid)) attrGuids.Add(attrGuid);
+                        }
+                    }
+
+                    if (attrGuids.Count > 0)
+                    {
+                        agnObj.GUID = attrGuids[attrGuids.Count > 1 ? RandomHelper.Instance.Next(0, attrGuids.Count) : 0];
                     }
                     else
                     {
